The face and edge lists answer "how many of each type" but not "which ones" or "how much". In brief mode the reply gives byType and a flat array of indices, so nobody can tell which index is the cylinder without asking again for full details. No list reports total area or total length, overall or per type, so a caller has to request every face and add the numbers itself. An unreadable area would also be shown as 0.

Both lists should report these sums. Brief mode should also say which indices belong to each type. Values that are not finite must not be silently counted as 0.

Today `Faces` and `Edges` build the same header by hand. It holds count, byType (a tally from `ByKey`), detailsShown and an optional hint. With details off they add a flat `indices` array and return; with details on they write one object per item. The header answers only "how many of each type". The flat indices carry no types, so byType {plane: 2, cylinder: 1} next to indices [0, 1, 2] leaves the reader guessing which one is the cylinder. Brief mode exists to keep large bodies cheap to list, and today it forces a second, expensive detailed call to answer a very common follow-up question.

The second gap is aggregates. Every face has an area and every edge has a length; the detail loops write them as `Round(f.Area, 2)` and `Round(e.Length, 2)`. No sum is written anywhere. A caller who wants the total area of the cylindrical faces, or the total length of the circular edges, has to ask for details, parse every object and add the rounded values. That is slower and less precise than summing unrounded numbers here.

I want two things. First, both lists always carry a total (totalArea or totalLength) and a per-type sum (areaByType or lengthByType). Second, brief mode also carries indicesByType, which maps each type to its indices. The existing keys stay exactly as they are. count, byType, detailsShown, hint and the flat indices array keep their values, and the detailed objects do not change. Callers such as the face and edge listing tools and the existing tests on `Faces` keep getting everything they get today, plus the new keys.

The two methods would now grow the same extra lines twice, so I move the header into one private generic builder, `ListRoot<T>`. It takes selectors for type, index node and measure, plus the measure name and the total's key name. I pass "totalArea" and "totalLength" explicitly rather than deriving them from "area" and "length"; building key names by capitalising strings is cute and easy to get wrong. The per-type key is measureName + "ByType", and the unknown counter is measureName + "Unknown". The builder writes the keys in a fixed order: count, byType, detailsShown, hint, then the total, the per-type sums, the unknown count if any, and in brief mode indices and indicesByType. `Faces` and `Edges` then keep only their detail loops after `if (!detailsShown) return root;`. The early return still guarantees that brief mode never has a faces or edges key.

One trap I need to avoid is the index node. The existing code creates each index with `JsonValue.Create`, and a `JsonNode` can have only one parent. Putting the same node into both indices and indicesByType would throw an InvalidOperationException. So the builder takes a `Func<T, JsonNode?>` rather than a list of ready nodes. It calls the selector once for the flat array and once more for the grouping, and each call produces a fresh node. Taking a node selector also means I make no assumption about the index's CLR type beyond what `JsonValue.Create(f.Index)` already accepts.

Non-finite measures are the next point. `Round` turns NaN and infinities into 0, which is right for a single value shown on its own. Applied to a sum, though, one NaN area would turn the whole total into 0 and hide every real value. The comment on `Round` says such values "are not passed off as measurements", and `Face` names missing values in `unavailable` for the same reason. So the sums skip values that are not finite. When at least one is skipped, the header gains areaUnknown or lengthUnknown with the number of skipped items, so the total is never silently partial. If every value of a type is unknown, that type's sum is 0 and the unknown counter explains why.

For ordering, I want areaByType and indicesByType to list their keys in exactly the same order as byType. Then a reader can line the three objects up, and the output stays deterministic. `ByKey` sorts groups by descending count and then by ordinal key. I pull that grouping and sorting into a small generic `Ordered` helper. `ByKey`, the new `IndicesByKey` and the new `SumByKey` all go through it, so the order cannot drift apart later. LINQ's GroupBy keeps the source order of elements within a group, so indices inside each type stay in list order.

I also weighed putting the sums on every detailed object or only in detail mode. Both fall short. A total is most useful precisely when the caller did not ask for details, and it is cheap because the values are already in the records. So totals go in both modes. indicesByType goes only in brief mode, because in detail mode each object already names its type, and repeating it would just bloat the largest replies.

Rounding is a small but real edge. The totals round the sum of the raw values to 2 digits, the same precision as the per-item area and length. The sum of the printed rounded values can therefore differ from the total by a hundredth or so. That is the honest choice, since the total should be the best figure available, not an echo of display rounding. An overflow to infinity in a sum would go through `Round` and become 0, the same as any other non-finite figure. That cannot happen with real geometry anyway.

Here is the first example: faces 0, 1 and 2 of types plane, plane and cylinder, with areas 10, 20 and 5, in brief mode with no hint. Today the reply is count 3, byType {plane: 2, cylinder: 1}, detailsShown false, indices [0, 1, 2]. With the new lines it keeps all of that and adds totalArea 35, areaByType {plane: 30, cylinder: 5} and indicesByType {plane: [0, 1], cylinder: [2]}. There is no areaUnknown key, because every area is finite.

The second example is edges of types line, line and arc with lengths 3.333, 3.333 and NaN, in detail mode. Today the arc edge's object shows length 0, and nothing warns that this is not a real measurement. The objects stay exactly like that. The header now also has totalLength 6.67 (the sum 6.666 rounded to 2 digits), lengthByType {line: 6.67, arc: 0} and lengthUnknown 1. The header contains no indicesByType, because details are on.

An empty list gives count 0, an empty byType, totalArea or totalLength 0, an empty per-type object, and no unknown counter. In brief mode it also gives empty indices and an empty indicesByType. The comment above the null guard in `Faces` describes the empty case, so I extend it, and I rewrite both method summaries and the file header so they name the new keys. The comments that lived inside the removed header code move into `ListRoot`: the one on the hint treating only null as absent, and the one on index wrapping. The second is rewritten to explain why each index is created twice.

Tests should pin down several things. indicesByType in brief mode must group the right indices, and its keys must follow byType's order. The totals and per-type sums must come out for a simple case like the first example. A NaN area must be left out of the sum and counted in areaUnknown, and no indicesByType may appear when details are shown. The existing assertions on the brief and full face lists must keep passing unchanged. I also want a check that calling brief mode does not throw, because that guards against the shared-parent mistake with the index nodes.

`Model` also has a topology block with per-type face and edge tallies through `ByKey`. I leave it alone. It only has type lists, with no measures, and I would have to guess whether a position in those lists is a face index. Its output is unchanged except that its tallies now go through the shared ordering helper, which produces the same order as before.

@@ -4,7 +4,9 @@
  * model description and a planar section. Each public method turns one record into a new
  * JsonObject or JsonArray and adds each optional field only when its value is present. Numbers
  * pass through Round, which turns NaN and infinities into 0 and rounds to a digit count chosen per
- * field. Points become x/y/z objects through Vector, and per-type tallies come from ByKey. Note
+ * field. Points become x/y/z objects through Vector, and per-type tallies come from ByKey. Face
+ * and edge lists also carry the sum of their area or length, overall and per type, and in brief
+ * mode the indices grouped by type; ListRoot builds that shared header. Note
  * texts are taken from InspectionText, MeasureText and SectionText.
  */
 using System.Text.Json.Nodes;
@@ -20,33 +22,26 @@
 public static class InspectionJson
 {
     /// <summary>
-    /// count, byType and detailsShown are always present. When details are off, only a flat array
-    /// of face indices follows; otherwise each face gets an object. Example: faces of types plane,
-    /// plane, cylinder give count 3 and byType {plane: 2, cylinder: 1}.
+    /// count, byType, detailsShown, totalArea and areaByType are always present, and areaUnknown
+    /// counts the faces whose area is NaN or infinite when there are any. When details are off, a
+    /// flat array of face indices follows together with indicesByType, which says which index has
+    /// which type; otherwise each face gets an object. Example: faces 0, 1, 2 of types plane,
+    /// plane, cylinder with areas 10, 20, 5 give count 3, byType {plane: 2, cylinder: 1}, totalArea
+    /// 35, areaByType {plane: 30, cylinder: 5} and indicesByType {plane: [0, 1], cylinder: [2]}.
     /// </summary>
     public static JsonObject Faces(
         IReadOnlyList<FaceInfo> faces, bool detailsShown, string? hint = null)
     {
         // A null list throws before anything is built. An empty list gives count 0, an empty
-        // byType and an empty indices or faces array.
+        // byType, totalArea 0, an empty areaByType and an empty indices or faces array.
         ArgumentNullException.ThrowIfNull(faces);
 
-        var root = new JsonObject
-        {
-            ["count"] = faces.Count,
-            ["byType"] = ByKey(faces.Select(f => f.Type)),
-            ["detailsShown"] = detailsShown,
-        };
-        // Only null suppresses the hint, so an empty string is still written.
-        if (hint is not null) root["hint"] = hint;
-        if (!detailsShown)
-        {
-            // Each index is wrapped as a JsonValue and cast to JsonNode? to fit the JsonArray
-            // constructor. The early return means this mode never has a faces key.
-            root["indices"] = new JsonArray(faces.Select(f => (JsonNode?)JsonValue.Create(f.Index))
-                .ToArray());
-            return root;
-        }
+        // The header, the area sums and the brief-mode indices come from ListRoot. The early
+        // return means the brief mode never has a faces key.
+        var root = ListRoot(
+            faces, f => f.Type, f => JsonValue.Create(f.Index), f => f.Area,
+            "area", "totalArea", detailsShown, hint);
+        if (!detailsShown) return root;
 
         var list = new JsonArray();
         foreach (var f in faces)
@@ -116,27 +111,19 @@
         };
 
     /// <summary>
-    /// Follows the same shape as Faces: count, byType, detailsShown, optional hint, and either bare
-    /// indices or one object per edge with length, ends, convexity and faces angle.
+    /// Follows the same shape as Faces: count, byType, detailsShown, optional hint, totalLength and
+    /// lengthByType, lengthUnknown when some lengths are NaN or infinite, and either bare indices
+    /// with indicesByType or one object per edge with length, ends, convexity and faces angle.
     /// </summary>
     public static JsonObject Edges(
         IReadOnlyList<EdgeInfo> edges, bool detailsShown, string? hint = null)
     {
         ArgumentNullException.ThrowIfNull(edges);
 
-        var root = new JsonObject
-        {
-            ["count"] = edges.Count,
-            ["byType"] = ByKey(edges.Select(e => e.Type)),
-            ["detailsShown"] = detailsShown,
-        };
-        if (hint is not null) root["hint"] = hint;
-        if (!detailsShown)
-        {
-            root["indices"] = new JsonArray(edges.Select(e => (JsonNode?)JsonValue.Create(e.Index))
-                .ToArray());
-            return root;
-        }
+        var root = ListRoot(
+            edges, e => e.Type, e => JsonValue.Create(e.Index), e => e.Length,
+            "length", "totalLength", detailsShown, hint);
+        if (!detailsShown) return root;
 
         var list = new JsonArray();
         foreach (var e in edges)
@@ -155,6 +142,44 @@
             list.Add(node);
         }
         root["edges"] = list;
+        return root;
+    }
+
+    /// <summary>
+    /// Common header of the face and edge lists: count, byType, detailsShown, the optional hint,
+    /// the total of the measure under <paramref name="totalKey"/> and its per-type sums under
+    /// measureName + "ByType", and in brief mode the flat indices and indicesByType. Values that
+    /// are NaN or infinite are left out of the sums and counted under measureName + "Unknown", so
+    /// one unreadable area does not turn the whole total into 0. Sums are rounded to 2 digits
+    /// after adding, like the area and length of a single item.
+    /// </summary>
+    private static JsonObject ListRoot<T>(
+        IReadOnlyList<T> items, Func<T, string> type, Func<T, JsonNode?> index,
+        Func<T, double> measure, string measureName, string totalKey,
+        bool detailsShown, string? hint)
+    {
+        var root = new JsonObject
+        {
+            ["count"] = items.Count,
+            ["byType"] = ByKey(items.Select(type)),
+            ["detailsShown"] = detailsShown,
+        };
+        // Only null suppresses the hint, so an empty string is still written.
+        if (hint is not null) root["hint"] = hint;
+
+        var measured = items.Select(i => (Key: type(i), Value: measure(i))).ToList();
+        int unknown = measured.Count(m => !double.IsFinite(m.Value));
+        root[totalKey] = Round(measured.Where(m => double.IsFinite(m.Value)).Sum(m => m.Value), 2);
+        root[measureName + "ByType"] = SumByKey(measured, 2);
+        if (unknown > 0) root[measureName + "Unknown"] = unknown;
+
+        if (!detailsShown)
+        {
+            // The index selector runs once per array, so each array gets its own nodes: a JsonNode
+            // can have only one parent.
+            root["indices"] = new JsonArray(items.Select(index).ToArray());
+            root["indicesByType"] = IndicesByKey(items.Select(i => (type(i), index(i))));
+        }
         return root;
     }
 
@@ -711,12 +736,44 @@
     private static JsonObject ByKey(IEnumerable<string> keys)
     {
         var node = new JsonObject();
-        foreach (var g in keys.GroupBy(k => k, StringComparer.Ordinal)
-                             .OrderByDescending(g => g.Count())
-                             .ThenBy(g => g.Key, StringComparer.Ordinal))
+        foreach (var g in Ordered(keys, k => k))
             node[g.Key] = g.Count();
         return node;
     }
+
+    /// <summary>
+    /// Same key order as ByKey; each key gets the array of its indices in input order. Example:
+    /// (line, 0), (arc, 1), (line, 2) gives {line: [0, 2], arc: [1]}.
+    /// </summary>
+    private static JsonObject IndicesByKey(IEnumerable<(string Key, JsonNode? Index)> items)
+    {
+        var node = new JsonObject();
+        foreach (var g in Ordered(items, i => i.Key))
+            node[g.Key] = new JsonArray(g.Select(i => i.Index).ToArray());
+        return node;
+    }
+
+    /// <summary>
+    /// Same key order as ByKey; each key gets the sum of its finite values, rounded after adding.
+    /// A key whose values are all NaN or infinite still appears, with 0.
+    /// </summary>
+    private static JsonObject SumByKey(IEnumerable<(string Key, double Value)> items, int digits)
+    {
+        var node = new JsonObject();
+        foreach (var g in Ordered(items, i => i.Key))
+            node[g.Key] = Round(g.Where(i => double.IsFinite(i.Value)).Sum(i => i.Value), digits);
+        return node;
+    }
+
+    /// <summary>
+    /// The one grouping order shared by the per-type objects: ordinal keys, descending count, then
+    /// key. Elements inside a group keep their input order.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, TItem>> Ordered<TItem>(
+        IEnumerable<TItem> items, Func<TItem, string> key) =>
+        items.GroupBy(key, StringComparer.Ordinal)
+             .OrderByDescending(g => g.Count())
+             .ThenBy(g => g.Key, StringComparer.Ordinal);
 
     // NaN и бесконечность не выдаются за измерение: вместо них 0.
     private static double Round(double value, int digits = 2)
